AnimAutoSpin's continuous spin mode, for example the PokerRays effect on the home scene spinning at 45 degrees per second about z, runs every frame on every spinning object. Each frame it reads the transform's euler angles back, adds the step and writes them again. That read-back costs a rotation-to-euler conversion per object per frame. It can also return a differently decomposed triple than the one written, which makes spins about x or y unreliable. Spinning should track its own angle, keep it within one turn, and carry on smoothly when switching between the two modes.

In spin mode, `Update` fetches `mTransform.localEulerAngles`, adds `spinSpeed * Time.deltaTime` and assigns the result back. The transform stores its rotation as a quaternion, not as euler angles. The getter therefore rebuilds an euler triple from that quaternion every call, and the setter converts it back again. Spin mode is meant for decorative effects that stay on screen. The home scene adds one for the poker rays and sets only z. That makes this a per-frame cost that grows with every spinning object, and nothing about it needs to be recomputed: the component itself wrote the previous value one frame earlier.

The read-back is also more than wasted work. The euler triple the getter returns is a reconstruction, so it is probably not always the triple that was written. For rotations about x beyond 90 degrees, the engine can report an equivalent rotation with x folded back and y and z shifted by 180. Adding a positive x step to that folded value moves the real rotation the wrong way. A spin about x would then likely stall near 90 degrees instead of turning. Keeping my own copy removes the cost and this dependence on how the engine decomposes the angles.

The fix is a private `currentAngles` field holding the angles this component last wrote. `OnEnable` already restores `startAngles` onto the transform, so it now sets `currentAngles` from `startAngles` first and writes that. The spin branch adds the per-axis step to `currentAngles` and assigns it, and never reads the transform. `Time.deltaTime` is fetched once into a local and shared by the 2D and 3D paths. The 2D path still adds `spinSpeed.z * dt` to `mRB2D.rotation`, as it does now.

Accumulating without bound raises a precision problem that the read-back happened to hide, since the getter hands back angles within one turn. At 45 degrees per second the raw sum would reach the hundreds of thousands over a long session, and float steps at that size get coarse. So each axis is wrapped with `Mathf.Repeat(angle, 360f)` in a small static `wrapAngle` helper. Repeat also folds negative values into [0, 360), so a negative `spinSpeed` works the same way. Wrapping does not change the rotation the transform receives.

I considered caching the "is spinning" decision in `OnEnable` to skip the `sqrMagnitude` test each frame, and rejected it. Callers set `spinSpeed` after `AddComponent` returns, which is after `OnEnable` has already run. A cached flag would freeze such an object in the time-driven branch. The `sqrMagnitude` comparison costs next to nothing, so it stays as it is.

The time-driven branch needs one change for consistency. It now stores the result of `updateVector` in `currentAngles` before assigning it to the transform. If `spinSpeed` is switched from zero to non-zero while playing, spinning then starts from the pose that `updateVector` last produced, not from a stale value, which matches today's behaviour of continuing from wherever the transform is. This adds only a field store to that branch: it still makes one `updateVector` call and one assignment to the transform.

The main behavioural edge is an external write. If some other script rotates this same transform while it is spinning, the old code picked that up on the next frame, and the new code overwrites it from `currentAngles`. The class comment already says look-at behaviour belongs on a second GameObject, so this transform's rotation is this component's job. Re-enabling still resets to `startAngles`. `init` still captures `startAngles` once from the transform, so its comment stays accurate. I also fix the "eturn" typo in the spin-branch comment.

Two worked cases. Take `spinSpeed` (0, 0, 45), a delta time of 0.02 and a current z of 359.5. Today the code reads z back as 359.5, adds 0.9 and writes 360.4, and the engine presents that as 0.4. The new code computes `Repeat(360.4, 360)` = 0.4 itself and writes (x, y, 0.4) with no euler read. For the second case, take `spinSpeed` (45, 0, 0) at x = 89.5 with the same delta. The new code writes 90.4, then 91.3, and keeps turning. Today the next read probably comes back near (89.6, 180, 180), so the increment pushes the real rotation back towards 90.

A test should spin about z for many frames with a fixed delta and check that `localEulerAngles.z` advances by `45 * dt` each frame modulo 360 and that `currentAngles` never leaves [0, 360). It should spin about x through 90 and check that the rotation keeps advancing. It should check that a negative speed wraps to just under 360 rather than going negative. It should also add the component, set `spinSpeed` afterwards, and confirm the object spins, which guards the non-cached spin test.

@@ -19,6 +19,11 @@
 		// keep the start vector of euler angles
 		private Vector3 startAngles = new Vector3 ();
 
+		// the angles this component last wrote to the transform.  Spinning accumulates here
+		// instead of reading localEulerAngles back each frame, which costs a quaternion to euler
+		// conversion and may hand back a different decomposition than the one written.
+		private Vector3 currentAngles = new Vector3 ();
+
 		/// <summary>
 		/// Init this instance.
 		/// </summary>
@@ -37,7 +42,8 @@
 		void OnEnable() 
 		{	// show by starting
 			// reset our starting values
-			mTransform.localEulerAngles = startAngles;
+			currentAngles = startAngles;
+			mTransform.localEulerAngles = currentAngles;
 
 			// This OnEnable is the one Unity calls for this component, so it repeats the play/stop
 			// choice after restoring the angles.
@@ -61,27 +67,43 @@
 				// A non-zero spinSpeed selects continuous spinning in degrees per second and
 				// ignores animMin, animMax and animCurve.
 				if ( spinSpeed.sqrMagnitude > Mathf.Epsilon ) {
-					// update our spin angle, then eturn
+					// update our spin angle, then return
 					updateTime( animPeriod, false );
+
+					float dt = Time.deltaTime;
 
 					if ( mRB2D != null ) {
 						// A 2D body rotates only about z, so the x and y parts of spinSpeed are
 						// not used on this path.
-						mRB2D.rotation += spinSpeed.z * Time.deltaTime;
+						mRB2D.rotation += spinSpeed.z * dt;
 					} else {
-						var angles = mTransform.localEulerAngles;
-						angles += ( spinSpeed * Time.deltaTime );
+						// accumulate into our own copy rather than reading the transform back,
+						// and keep each axis within one turn so long runs do not lose precision.
+						currentAngles.x = wrapAngle( currentAngles.x + spinSpeed.x * dt );
+						currentAngles.y = wrapAngle( currentAngles.y + spinSpeed.y * dt );
+						currentAngles.z = wrapAngle( currentAngles.z + spinSpeed.z * dt );
 
-						mTransform.localEulerAngles = angles;
+						mTransform.localEulerAngles = currentAngles;
 					}
                 } else {
 					// This path is time-driven through updateVector and ignores localTime and
 					// animCurve.
 					updateTime( animPeriod, animReflected );
 
-					mTransform.localEulerAngles = updateVector ( animPeriod, animMode, animReflected, animMin, animMax, animPeriodOffset );
+					// remember what we wrote so a later switch to spinning carries on from here.
+					currentAngles = updateVector ( animPeriod, animMode, animReflected, animMin, animMax, animPeriodOffset );
+					mTransform.localEulerAngles = currentAngles;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Wraps an angle in degrees into [0, 360).
+		/// </summary>
+		private static float wrapAngle( float degrees )
+		{
+			// Mathf.Repeat also folds negative angles (from a negative spinSpeed) into range.
+			return Mathf.Repeat( degrees, 360f );
+		}
 	}
 }
